The registration tests barely touch the length rule that the program states to the user. The messages promise 4 to 32 symbols for the password and the full name, yet the only refused lengths tried are three symbols, and successful registration uses values well inside the range. A wrong upper limit, or an edge value turned away, would go unnoticed. Please cover both ends of both ranges, refused and accepted. Also cover a user who gets a password refused, corrects only that field on the same screen and then gets in. Existing checks must stay.

The two length messages in the theory data make a precise promise: between 4 and 32 symbols, for the password and for the full name. The rows that go with them use "abc" and "Jan", both three symbols long. So the tests pin down one thing only, that three is too short. Nothing among these rows is too long, and nothing in them says where the upper limit lies.

The accepting side is just as thin. The test that logs a new user in registers with "secret" and "Jane Doe", which are six and eight symbols. A program that wrongly demanded more than four symbols would still refuse "abc" and still accept "secret". A program that had lost its upper limit altogether would satisfy those values too. The limits are the one part of this rule that is easy to get wrong by one, and they are what is left unchecked.

For the refusals I add rows to the theory that already pairs each invalid value with its message. Its parameters are the email, the password, the full name and the expected message, so a value that is too long needs no new method. One row has a 33-symbol password and the ordinary name, the other the ordinary password and a 33-symbol name. Each is invalid in one field only, which keeps the expected message unambiguous.

Taking the password row as an example: "abcdefghijklmnopqrstuvwxyz1234567" is twenty-six letters and seven digits, thirty-three symbols. At present no row sends anything like it, so a missing upper limit passes silently. With the row in place, the password message is expected for it, exactly as for "abc". Under a program that only checks for fewer than four symbols, that row fails and names the value responsible.

The accepted edges cannot go in the same theory, because their outcome is different: the show case opens, a welcome text appears and the session is valid. I give them a theory of their own with four rows, a password of 4 and of 32 symbols and a full name of 4 and of 32 symbols, each beside an ordinary value in the other field. For "abcd" the new expectation is a welcome to Jane Doe. A check written as "four or fewer is too short" would refuse it, while the present values never notice.

I read "between 4 and 32" as inclusive at both ends. The message does not spell that out, but it is the natural reading for a user, and three being refused fits it. If the program turns out to exclude an edge, then either the check or the text is wrong, and a failing row is the right way to learn of it. The text box may also shorten long input before it is checked; that still has to be confirmed when the 33-symbol rows run.

Successful registrations need an address that is not taken, since the file's opening comment says that repeating one is expected to bring a refusal. The existing test builds such an address from a Guid in its own first line. With a theory of four rows and one more test needing the same, I move that expression into a small helper, NewEmail, and call it from the existing test as well. The format stays the same, so that test still keeps one address in a local variable for its second attempt.

The welcome text gets the same treatment. It is now a literal with Jane Doe inside it, and the new theory has to expect other names, such as "Jane" or the 32-symbol one. A helper that takes the full name produces the whole text, including the carriage return in the middle. For "Jane Doe" it yields precisely the string that the existing assertion holds today, so that assertion is as strict as before. Checking the whole text also shows that a name of maximum length arrives uncut.

The other gap is what follows a refusal. The opening comment says registration is left open for an invalid field, but an open screen is only useful if the user can put the mistake right there. I add a test that registers a fresh address with "abc", expects the password message, then sets only tbPassword to "secret" and clicks the button again. It expects the show case, the welcome text and a valid session.

In that test I deliberately do not call Register a second time, because it takes all three values and would hide a screen that wipes the address or the name after a refusal. Touching only the password means the second click depends on the other two fields keeping their content. I clear Ui.Messages between the two attempts, so the final assertion sees the welcome text alone and not the earlier complaint. It also shows that the refused attempt does not use up the address.

The new tests run inside Ui.Run and wait for frm_ShowCase as the existing one does, so a wrongly refused edge value probably surfaces as a failed wait before the message assertion is reached. That is acceptable, because the theory row identifies the length. I also bring the opening comment up to date, since it counts the tests and would otherwise leave out the accepted limits and the correction. No program code changes, and the breadcrumb test stays as it is, because none of this concerns it.

@@ -2,7 +2,9 @@
  * Drives the registration screen on the shared window thread. Each test opens the program, clicks
  * from the login screen to registration, fills the three fields and clicks register. It then
  * checks the message-box texts that Ui collected and which frame is current. One theory expects
- * one specific message per invalid field, with registration left open. One test registers a fresh
+ * one specific message per invalid field, with registration left open. A second theory registers
+ * with a password or a full name exactly at the limits those messages state and expects to get in.
+ * One test corrects a refused password on the open screen and gets in. One test registers a fresh
  * address, expects the welcome message and a valid session, then repeats the address and expects a
  * refusal. One test checks the breadcrumb list that MainForm keeps.
  */
@@ -20,6 +22,20 @@
 {
     public class RegisterTests : ProgramTest
     {
+        /// <summary>
+        /// An address that is already registered is refused, so each registration that has to
+        /// succeed needs a fresh one.
+        /// </summary>
+        private static string NewEmail()
+        {
+            return "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        }
+
+        private static string Welcome(string Fullname)
+        {
+            return "Thank you for registering " + Fullname + "!\rYou are now logged in.";
+        }
+
         /// <summary>
         /// Must run inside Ui.Run, because it creates and clicks forms; the btnRegister clicked
         /// here belongs to the login frame.
@@ -47,6 +63,8 @@
         [InlineData("Not an address", "secret", "Jane Doe", "Your email address is incorrect.")]
         [InlineData("jane@example.com", "abc", "Jane Doe", "The length of your Password must be between 4 and 32 symbols.")]
         [InlineData("jane@example.com", "secret", "Jan", "The length of your Full name must be between 4 and 32 symbols.")]
+        [InlineData("jane@example.com", "abcdefghijklmnopqrstuvwxyz1234567", "Jane Doe", "The length of your Password must be between 4 and 32 symbols.")]
+        [InlineData("jane@example.com", "secret", "Jane Abcdefghijklmnopqrstuvwxyzab", "The length of your Full name must be between 4 and 32 symbols.")]
         public void Register_checks_each_field(string Email, string Password, string Fullname, string Message)
         {
             Ui.Run(() =>
@@ -61,17 +79,36 @@
             });
         }
 
+        // The shortest and the longest value that the length messages allow, one field at a time.
+        [Theory]
+        [InlineData("abcd", "Jane Doe")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz123456", "Jane Doe")]
+        [InlineData("secret", "Jane")]
+        [InlineData("secret", "Jane Abcdefghijklmnopqrstuvwxyza")]
+        public void Register_accepts_lengths_at_the_limits(string Password, string Fullname)
+        {
+            Ui.Run(() =>
+            {
+                OpenRegister();
+                Register(NewEmail(), Password, Fullname);
+                WaitFor<frm_ShowCase>();
+
+                Assert.Equal(new[] { Welcome(Fullname) }, Ui.Messages);
+                Assert.True(Session.Current.IsValid);
+            });
+        }
+
         [Fact]
         public void Register_logs_the_new_user_in_thanks_him_and_refuses_the_same_email_again()
         {
-            string email = "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            string email = NewEmail();
             Ui.Run(() =>
             {
                 OpenRegister();
                 Register(email, "secret", "Jane Doe");
                 WaitFor<frm_ShowCase>();
 
-                Assert.Equal(new[] { "Thank you for registering Jane Doe!\rYou are now logged in." }, Ui.Messages);
+                Assert.Equal(new[] { Welcome("Jane Doe") }, Ui.Messages);
                 Assert.True(Session.Current.IsValid);
 
                 Form.Close();
@@ -83,6 +120,27 @@
 
                 Assert.Equal(new[] { "Please check all input fields for errors and try again." }, Ui.Messages);
                 Assert.IsType<frm_Register>(Current);
+            });
+        }
+
+        [Fact]
+        public void A_refused_password_can_be_corrected_on_the_open_screen()
+        {
+            Ui.Run(() =>
+            {
+                OpenRegister();
+                Register(NewEmail(), "abc", "Jane Doe");
+                Assert.Equal(new[] { "The length of your Password must be between 4 and 32 symbols." }, Ui.Messages);
+
+                // Only the password is filled in again, so the second click also depends on the
+                // address and the full name having survived the refusal.
+                Ui.Messages.Clear();
+                Find<TextBox>("tbPassword").Text = "secret";
+                Ui.Click(Find<Button>("btnRegister"));
+                WaitFor<frm_ShowCase>();
+
+                Assert.Equal(new[] { Welcome("Jane Doe") }, Ui.Messages);
+                Assert.True(Session.Current.IsValid);
             });
         }
 
